When a field's items are chosen in a dialog, the only way to reach one is to scroll the whole list. With dozens of names that is slow and easy to get wrong.

Lists of ten or more items should offer a text field above the rows that narrows them as the user types. An item matches when it holds every typed word, in any order, ignoring case and accents. This applies to both single-choice and multi-select lists. Items ticked before narrowing must stay ticked, and Clear, Cancel and OK must work as now. Shorter lists should look and behave as they do today.

The two list dialogs are the only places where a user picks from a field's items, and neither offers anything but scrolling. ShowChoices hands every name to the builder through SetItems, and the multi-select dialog puts every item into a RecyclerView through CheckListAdapter. With five names that is ideal. With a few hundred it means flicking through rows and hoping to stop near the right one, and lists of people or related records probably do grow that long.

The cause is that both dialogs tie a row directly to an item. In ShowChoices the clicked row, e.Which, is the index passed to chosen. In CheckListAdapter the position goes straight into _items, both when a row is bound and when it is tapped, and ItemCount is simply _items.Count. As long as row and item index are the same number, the list cannot show a part of itself without picking the wrong item.

So the core of the change is a small indirection: the adapter holds a list of item indexes, one per visible row, and everything that needs an item goes through it. Before anything is typed that list is simply 0 up to the count minus one, so the rows appear in the same order as now. Typing rebuilds it with the indexes of the matching items and calls NotifyDataSetChanged.

I considered keeping SetItems for single choices and filtering through an ArrayAdapter, whose built-in filter the platform offers. That filter matches prefixes and reports the position among the filtered rows, so I would have to map the text back to an index, and two items with the same name would become indistinguishable. The index list has no such problem, and using the same adapter base for both dialogs means that matching is defined once.

The shared part becomes an abstract ChoiceListAdapter that owns the items, the visible rows, the matching and the binding. CheckListAdapter keeps its set of chosen strings and its toggle, and a new PickListAdapter only reports the index that was tapped. Both reuse the list_check_item row. For a single choice the check view stays invisible, so long single-choice lists look like the multi-select ones instead of the platform's plain dialog rows. That is a visible difference, but only from ten items up.

For matching I split the typed text on whitespace and require every word to occur somewhere in the item. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because names are often typed without their accents on a phone keyboard. Splitting also takes care of the trailing space that keyboards like to add after a suggestion: it produces no word, so it does not rule anything out.

Take a single-choice list of twelve names with "José Marin" at index 7. Today the user scrolls to the eighth row, taps it, and chosen receives 7. With the change the same tap in the full list still gives 7. If the user types "marin jose", the words are "marin" and "jose", both occur in "José Marin", and if no other name holds both, the visible rows are just index 7. Tapping row 0 then looks up that entry and chosen again receives 7, not 0.

The multi-select case has a trap of its own: ticks must survive narrowing. They do, because the ticks live in the chosen set, which is filled from the field's value before the dialog opens and is never touched by Filter. If "North" is ticked and the user types "south", North's row disappears but the string stays in the set. The comment on the method already says that OK keeps the ticked items in the field's own order, and I extend it to say that hidden ones are kept too, since someone might otherwise expect the filter to limit the result.

Dismissal needs care for single choices. SetItems closes the dialog by itself after the click, while a custom view does not. The tap therefore has to call chosen and then dismiss the dialog. The callback needs the dialog before it exists, so the variable is declared first as null and assigned when the builder creates it. No tap can arrive before Show, so it is always set by then. Clear still passes -1 and Cancel still has no handler, because both buttons are set on the builder before the two paths part.

The threshold is ten. Below that, ShowChoices still goes through SetItems and the multi-select dialog still gets the bare RecyclerView, so short lists do not gain a text field that would only take up room. At nine names the filter is absent and at ten it is present. ItemCount serves as the measure in the shared view builder because nothing has been typed at that point, so it equals the full count.

For layout I stack the text field and the list in a vertical LinearLayout and give the list a height of zero with a weight of one. In a dialog the height is a limit, not a fixed size, so a short result wraps its rows and a long one gives way to the text field instead of pushing it off the screen. The same holds when the keyboard reduces the space. The dialog may shrink as fewer rows match, which I accept. The side margin is in density-independent units and scaled by the display's density. The hint is the platform's own search string, so no new text resource is required.

A tap can land just after a filter change, before the rows are laid out again, and AdapterPosition is then -1. The existing toggle already refuses positions outside the list, and I keep that guard, now measured against the visible rows instead of all items. That matters more than before: with three rows visible out of fifty, a row number of ten would be valid for the items but points at nothing in the index list.

When nothing matches, the list is simply empty under the text field, and deleting a character brings rows back. I do not show a toast for it, because it would fire on every further keystroke. Blank text yields no words, every item passes, and the full list returns in its original order.

Nothing changes for the code around the form: values are still set through the same callbacks, with the same indexes and strings. A test should pin down that nine items give no text field and ten do, that words match in any order regardless of case and accents, that a tap in a narrowed list reports the original index, that a tick survives its row being hidden and shown again, and that clearing the text restores all rows in order. On a device I also want to check the dialog with the keyboard open on a small screen.

@@ -45,6 +45,14 @@
         private const string TimeFormat = "HH:mm:ss";
         private const char Separator = '·';
         private const float PictureSize = 256;
+        /// <summary>
+        /// The number of items from which a list dialog has a text field to narrow them.
+        /// </summary>
+        private const int FilterFrom = 10;
+        /// <summary>
+        /// The space beside that text field, in density-independent pixels.
+        /// </summary>
+        private const float FilterMargin = 20;
 
         private readonly IList<FieldInfo> _fields;
         private readonly int _skinId;
@@ -378,7 +386,8 @@
         }
 
         /// <summary>
-        /// A list to pick one item from, with Clear (index -1) and Cancel.
+        /// A list to pick one item from, with Clear (index -1) and Cancel. A long list is narrowed
+        /// by typing; chosen gets the item's index in names all the same.
         /// </summary>
         private static void ShowChoices(Context context, FieldInfo field, IList<string> names, Action<int> chosen)
         {
@@ -388,18 +397,58 @@
                 return;
             }
 
-            new AlertDialog.Builder(context)
+            var builder = new AlertDialog.Builder(context)
                 .SetTitle(field.Label)
-                .SetItems(names.ToArray(), (sender, e) => chosen(e.Which))
                 .SetNeutralButton(Resource.String.clear, (sender, e) => chosen(-1))
-                .SetNegativeButton(Android.Resource.String.Cancel, (EventHandler<DialogClickEventArgs>)null)
-                .Create()
-                .Show();
+                .SetNegativeButton(Android.Resource.String.Cancel, (EventHandler<DialogClickEventArgs>)null);
+            if (names.Count < FilterFrom)
+            {
+                builder.SetItems(names.ToArray(), (sender, e) => chosen(e.Which)).Create().Show();
+                return;
+            }
+
+            // Unlike the builder's own items, a view of ours does not close the dialog when tapped.
+            AlertDialog dialog = null;
+            var list = ChoiceView(context, new PickListAdapter(names, index =>
+            {
+                chosen(index);
+                dialog.Dismiss();
+            }));
+            dialog = builder.SetView(list).Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// The rows of a list dialog, below a text field that narrows them when they are many.
+        /// </summary>
+        private static View ChoiceView(Context context, ChoiceListAdapter adapter)
+        {
+            var list = (RecyclerView)LayoutInflater.FromContext(context).Inflate(Resource.Layout.dialog_recycler_view, null);
+            list.SetLayoutManager(new LinearLayoutManager(context));
+            list.SetAdapter(adapter);
+            if (adapter.ItemCount < FilterFrom)
+            {
+                return list;
+            }
+
+            var filter = new EditText(context) { Hint = context.GetString(Android.Resource.String.SearchGo) };
+            filter.SetSingleLine(true);
+            filter.TextChanged += (sender, e) => adapter.Filter(filter.Text);
+
+            var margin = (int)(FilterMargin * context.Resources.DisplayMetrics.Density);
+            var filterLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            filterLayout.SetMargins(margin, 0, margin, 0);
+
+            // The weight lets a long list give way to the text field and the keyboard.
+            var view = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            view.AddView(filter, filterLayout);
+            view.AddView(list, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return view;
         }
 
         /// <summary>
         /// A list whose rows are ticked and unticked by tapping them; OK keeps the ticked items in
-        /// the field's own order.
+        /// the field's own order, also those that the typed text hides.
         /// </summary>
         private void ShowMultipleChoices(Context context, FieldInfo field, int position)
         {
@@ -411,9 +460,7 @@
             }
 
             var chosen = new HashSet<string>(SplitList(GetFieldValue(field.Id, position)));
-            var list = (RecyclerView)LayoutInflater.FromContext(context).Inflate(Resource.Layout.dialog_recycler_view, null);
-            list.SetLayoutManager(new LinearLayoutManager(context));
-            list.SetAdapter(new CheckListAdapter(items, chosen));
+            var list = ChoiceView(context, new CheckListAdapter(items, chosen));
             new AlertDialog.Builder(context)
                 .SetTitle(field.Label)
                 .SetView(list)
@@ -737,48 +784,106 @@
         }
 
         /// <summary>
+        /// The rows of a list dialog: all the items, or those that match the typed text.
+        /// </summary>
+        private abstract class ChoiceListAdapter : RecyclerView.Adapter
+        {
+            // The index in Items of the item on each row.
+            private List<int> _rows;
+
+            protected ChoiceListAdapter(IList<string> items)
+            {
+                Items = items;
+                _rows = Enumerable.Range(0, items.Count).ToList();
+            }
+
+            public override int ItemCount => _rows.Count;
+
+            protected IList<string> Items { get; }
+
+            /// <summary>
+            /// Shows the items that hold every word of text, in any order and whatever their case
+            /// and accents; all of them when text is blank.
+            /// </summary>
+            public void Filter(string text)
+            {
+                var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _rows = Enumerable.Range(0, Items.Count).Where(i => words.All(w => Holds(Items[i], w))).ToList();
+                NotifyDataSetChanged();
+            }
+
+            protected abstract bool IsTicked(int index);
+
+            protected abstract void OnTapped(int index, int row);
+
+            private static bool Holds(string item, string word) =>
+                CultureInfo.CurrentCulture.CompareInfo.IndexOf(item, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+            {
+                var holder = new CheckViewHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.list_check_item, parent, false));
+                holder.ItemView.Click += (sender, e) => Tap(holder.AdapterPosition);
+                return holder;
+            }
+
+            public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
+            {
+                var holder = (CheckViewHolder)viewHolder;
+                var index = _rows[position];
+                holder.Text.Text = Items[index];
+                holder.Check.Visibility = IsTicked(index) ? ViewStates.Visible : ViewStates.Invisible;
+            }
+
+            private void Tap(int row)
+            {
+                if (row < 0 || row >= _rows.Count)
+                {
+                    return;
+                }
+
+                OnTapped(_rows[row], row);
+            }
+        }
+
+        /// <summary>
+        /// The rows of a list to pick one item from; a tap picks it.
+        /// </summary>
+        private class PickListAdapter : ChoiceListAdapter
+        {
+            private readonly Action<int> _picked;
+
+            public PickListAdapter(IList<string> items, Action<int> picked) : base(items)
+            {
+                _picked = picked;
+            }
+
+            protected override bool IsTicked(int index) => false;
+
+            protected override void OnTapped(int index, int row) => _picked(index);
+        }
+
+        /// <summary>
         /// The rows of a multi-select list; a tap ticks or unticks a row.
         /// </summary>
-        private class CheckListAdapter : RecyclerView.Adapter
-        {
-            private readonly IList<string> _items;
+        private class CheckListAdapter : ChoiceListAdapter
+        {
             private readonly ISet<string> _chosen;
 
-            public CheckListAdapter(IList<string> items, ISet<string> chosen)
-            {
-                _items = items;
+            public CheckListAdapter(IList<string> items, ISet<string> chosen) : base(items)
+            {
                 _chosen = chosen;
             }
 
-            public override int ItemCount => _items.Count;
-
-            public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-            {
-                var holder = new CheckViewHolder(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.list_check_item, parent, false));
-                holder.ItemView.Click += (sender, e) => Toggle(holder.AdapterPosition);
-                return holder;
-            }
-
-            public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
-            {
-                var holder = (CheckViewHolder)viewHolder;
-                holder.Text.Text = _items[position];
-                holder.Check.Visibility = _chosen.Contains(_items[position]) ? ViewStates.Visible : ViewStates.Invisible;
-            }
-
-            private void Toggle(int position)
-            {
-                if (position < 0 || position >= _items.Count)
-                {
-                    return;
-                }
-
-                if (!_chosen.Remove(_items[position]))
-                {
-                    _chosen.Add(_items[position]);
-                }
-
-                NotifyItemChanged(position);
+            protected override bool IsTicked(int index) => _chosen.Contains(Items[index]);
+
+            protected override void OnTapped(int index, int row)
+            {
+                if (!_chosen.Remove(Items[index]))
+                {
+                    _chosen.Add(Items[index]);
+                }
+
+                NotifyItemChanged(row);
             }
         }
 
